Join operators written as common short forms ("gt", "lte", "ne", "==") or plain English like "greater than" do not map to their operators today. They silently become "=", which quietly changes the join's meaning. These spellings should resolve to their intended operators, and so should phrases that contain extra spaces.

NormalizeJoinOn trims and lowercases the incoming operator, then matches it against a fixed set: "=", the "<>" family, and "greater", "less" and their "or equal(s)" variants. Anything else falls to the default arm and becomes "=". That fallback is reasonable for nonsense like "like". But it is harmful for inputs whose intent is obvious. "gt" is the clearest case: it gives "=" now, so the join is built as an equality join and not a greater-than join. Nothing reports that the meaning changed.

There is a second gap in the multi-word phrases. They only match with exactly one space between words, because only the ends are trimmed. "greater  or equal" with two spaces does not match ">=" and also becomes "=". Sending "greater than" or "less than or equal" gives the same silent "=".

I want to keep the current design: a closed switch that maps to a small set of safe operator literals, with "=" as the fallback. So I only widen the patterns in each arm and collapse whitespace runs to single spaces before matching, using the Regex class the file already uses. I don't want to throw on unknown operators. That would change behaviour for existing callers that rely on the fallback, and the comment documents that fallback as intended. The output set stays the same six operators, so the callers that put join.On between the two fields still only ever get one of "=", "<>", ">", ">=", "<", "<=".

Examples: "gt" gives "=" today and ">" after the change. "Greater  Than  Or  Equal" gives "=" today. After the change it lowercases and collapses to "greater than or equal" and gives ">=". "like" and blank input still give "=". Every input that matches today still maps to the same operator. A test should cover each new alias, the collapsed-whitespace phrases, and the unchanged fallback. The method's comment needs updating so it names the accepted short forms and the whitespace handling.

@@ -108,17 +108,21 @@
         private static string NormalizeJoinOn(string joinOn)
         {
             // Unknown or blank operators fall back to "=", so "like" becomes "="; "Greater" is
-            // lowercased and becomes ">".
+            // lowercased and becomes ">". Whitespace runs collapse to one space before matching,
+            // and short forms such as "eq", "ne", "gt", "gte", "lt", "lte" and "==" are accepted,
+            // as are "greater than" / "less than" phrasings.
             if (string.IsNullOrWhiteSpace(joinOn)) return "=";
-            var normalized = joinOn.Trim().ToLowerInvariant();
+            var normalized = Regex.Replace(joinOn.Trim().ToLowerInvariant(), @"\s+", " ");
             return normalized switch
             {
-                "=" => "=",
-                "<>" or "!=" or "not equals" or "not equal" => "<>",
-                ">" or "greater" => ">",
-                ">=" or "greater or equals" or "greater or equal" => ">=",
-                "<" or "less" => "<",
-                "<=" or "less or equals" or "less or equal" => "<=",
+                "=" or "==" or "eq" or "equals" or "equal" => "=",
+                "<>" or "!=" or "ne" or "neq" or "not equals" or "not equal" => "<>",
+                ">" or "gt" or "greater" or "greater than" => ">",
+                ">=" or "gte" or "ge" or "greater or equals" or "greater or equal"
+                    or "greater than or equals" or "greater than or equal" => ">=",
+                "<" or "lt" or "less" or "less than" => "<",
+                "<=" or "lte" or "le" or "less or equals" or "less or equal"
+                    or "less than or equals" or "less than or equal" => "<=",
                 _ => "="
             };
         }
